Several state handlers can finish without showing the page of the state they just entered. The countdown timer, game settings and What's New handlers can only go back to a page that is already on the navigation stack. Sit to Stand goes back to its cached page even when the page found on the stack is a different one. STEADI Plus does nothing when any question page lies deeper in the stack, even one from an earlier run. Entering any of these states should always put its page on top, otherwise the user stays on a screen that no longer matches the app's state.

Each of these handlers has one job: when the state machine enters a state, the navigation stack has to end with that state's page on top. Five of them reach that result only if the stack already has a particular shape. In any other shape the handler still runs to its end, so the machine believes a page is shown that the user does not see.

The countdown handler shows the cause most clearly. It resolves `TimerSettingsView` when `settingsCountdownTimerView` is null, and then, if no page of that type is on top, it calls `PopToPage` with the cached instance. An instance that has just been resolved is normally not on the stack, so there is nothing to pop back to. The handler has no other branch.

The game settings handler makes the same call with `settingsGameView`, and the What's New handler makes it with `_whatsNewView`. In the What's New handler the result is easy to see: after the failed pop, `SetPageTitle` still sets the title on `_whatsNewView`, which is not the page in front of the user. I still have to check what `PopToPage` does with an absent page. It probably either does nothing or unwinds too far, and neither of those shows the page.

Sit to Stand does have a push branch, but the condition that guards it asks the wrong question. `PageOnStack` looks for any page of type `SitToStandEntryView` and returns it in `sitStandPage`, while the pop that follows targets `sitToStandEntryView`. If those are two different instances, the handler asks for a pop to a page that is not on the stack, and the push that would have helped is skipped.

STEADI Plus goes wrong in another way. When `PageOnStack` finds a `STEADIPlusView`, the handler neither pops nor pushes, and goes straight to `EnableBackButton`. That is right only when the page it finds is already on top. If the page is buried, the back button is enabled on a hidden page and the questions never appear.

For the four handlers that work with a cached page, I want a single rule: if this exact instance is on the stack, pop back to it, otherwise push it. I put that rule in a small helper, `PopOrPushPage`, because it is the same decision in every handler and a missing branch is exactly what went wrong. The helper looks in `MainPage.Navigation.NavigationStack` for the instance. It does not look for the type, because every caller works with one specific page object.

A type-based helper that pops to whatever page it finds looks tempting, since `PageOnStack` already returns that page. I decide against it because the cached view and the view model prepared for it would then belong to a different object from the page on screen. I also keep the existing `TopOfStack` checks in these handlers. If a page of the right type is already on top, they leave the stack alone today, and I have no reason to change that.

Take the countdown state with a stack of only a menu page and a null field. Under the present lines the view is resolved, `TopOfStack` is false, and `PopToPage` receives a page that the stack does not contain. Under the new lines `Contains` is false, so the view is pushed and the stack becomes menu, timer. If the stack is menu, timer, other page, then `Contains` is true and `PopToPage` is called with the same argument as today.

STEADI Plus needs more than the helper, because finding a question page is not enough. A buried page can come from an earlier run and be bound to that run's view model. Popping back to it would show old progress and would discard the intro page above it. The page that belongs to the current run is the one whose `BindingContext` is `steadiPlusViewModel`, so I search for that one and take the last match. If there is none, I resolve a new view and bind it to the shared view model, as the handler does now.

Suppose the stack is menu, first intro, first questions, second intro, and the first questions page is bound to an older view model. Today `PageOnStack` is true, nothing is pushed, and the user stays on the second intro with the back handler attached to the first questions page. With the new lookup the old page does not match, so a new questions page goes on top of the second intro. Back on the first question should then return to the intro of the same run. If the matching page is merely covered by another page, the handler pops back to it, and `CurrentQuestion` is untouched.

When the matching STEADI Plus page is already on top, I skip the helper altogether, because today's handler makes no navigation call in that case. I make this check in the handler and not in `PopOrPushPage`. The other callers reach the helper only after `TopOfStack` has returned false, and that method may take modal pages into account. An early return inside the helper could then suppress a `PopToPage` call that happens today.

Sit to Stand clears `Parent` before it pushes its cached page, so that the page is detached from any earlier owner. The settings and What's New pages are cached as well and need the same treatment once they can be pushed, so that line moves into the helper. For a newly resolved STEADI Plus page it should have no effect, because such a page has no parent yet. The awaits keep `ConfigureAwait(true)`, since page setup follows them. The comments that describe the missing push branch, or say that no instance is pushed, become false and need rewording.

Tests should pin down the final stack for each handler. For the cached pages there are three cases: the instance is absent and gets pushed once, it is buried and gets popped to, and a page of its type is on top and the stack does not change. Sit to Stand needs one more case, with a different `SitToStandEntryView` buried in the stack, where the cached instance must end up on top.

For STEADI Plus, the tests should cover a buried page bound to an older view model, a buried page bound to the current one, and a current page already on top. The first must give a new page bound to `steadiPlusViewModel`, the second must bring back the same object, and the third must make no navigation call. In all three, the back handler should be attached to the page that is actually on top.

@@ -118,11 +118,33 @@
                 .ConfigureAwait(true);
         }
 
+        /// <summary>
+        /// Shows the given page instance: pops back to it when it is on the navigation stack, and
+        /// pushes it when it is not. Callers decide beforehand whether any navigation is needed.
+        /// </summary>
+        async Task PopOrPushPage(Page page)
+        {
+            // The lookup is by instance and not by type. Callers configure this exact page, so
+            // another page of the same type deeper in the stack must not stand in for it.
+            if (MainPage.Navigation.NavigationStack.Contains(page))
+            {
+                await PopToPage(page).ConfigureAwait(true);
+            }
+            else
+            {
+                // Clearing Parent detaches a cached page from any earlier owner before it is
+                // pushed again.
+                page.Parent = null;
+                await MainPage.Navigation.PushAsync(page).ConfigureAwait(true);
+            }
+        }
+
         // Settings State Machine handlers
         async Task SettingsStateMachine_OnCountdownTimerState(object sender, EventArgs e)
         {
             // The view is created once and kept in a field. Later entries reuse the same instance,
-            // so PopToPage can find it on the stack.
+            // so it can be found if it is still on the stack. A view that was only just created is
+            // not there yet and has to be pushed.
             if (settingsCountdownTimerView == null)
             {
                 settingsCountdownTimerView = AutoFacResolver.Resolve<TimerSettingsView>();
@@ -143,9 +165,9 @@
 
             if (!TopOfStack(typeof(TimerSettingsView), out var presentedView))
             {
-                // When the timer page is not on top, the handler pops back to the cached instance.
-                // Unlike the celebration handler, it has no push branch.
-                await PopToPage(settingsCountdownTimerView).ConfigureAwait(true);
+                // When the timer page is not on top, the handler pops back to the cached instance,
+                // or pushes it if it is not on the stack.
+                await PopOrPushPage(settingsCountdownTimerView).ConfigureAwait(true);
             }
 
             // Set the title, back button, and top header
@@ -175,7 +197,8 @@
 
             if (!TopOfStack(typeof(DifficultySettingsView), out var presentedView))
             {
-                await PopToPage(settingsGameView);
+                // As with the timer page, the cached instance may not be on the stack yet.
+                await PopOrPushPage(settingsGameView).ConfigureAwait(true);
             }
 
             // Set the title, back button, and top header
@@ -211,19 +234,9 @@
 
             if (!TopOfStack(typeof(SitToStandEntryView), out var topPage))
             {
-                // Even when a SitToStandEntryView is found on the stack, the pop targets the
-                // cached field instance, not the sitStandPage value that was found.
-                if(PageOnStack(typeof(SitToStandEntryView), out var sitStandPage))
-                {
-                    await PopToPage(sitToStandEntryView).ConfigureAwait(true);
-                }
-                else
-                {
-                    // Clearing Parent detaches the cached page from any earlier owner before it is
-                    // pushed again.
-                    sitToStandEntryView.Parent = null;
-                    await MainPage.Navigation.PushAsync (sitToStandEntryView).ConfigureAwait(true);
-                }
+                // Only the cached instance counts as already present. If the stack holds some
+                // other SitToStandEntryView, the cached one is pushed.
+                await PopOrPushPage(sitToStandEntryView).ConfigureAwait(true);
             }
         }
 
@@ -270,15 +283,25 @@
 
         async void SteadiPlusStateMachine_OnSTEADIPlus (object sender, EventArgs e)
         {
-            // If a STEADIPlusView is already on the stack, it is reused as it is. Otherwise a new
-            // one is given the shared view model, so question progress carries over from the
-            // intro.
-            if (!PageOnStack(typeof(STEADIPlusView), out var steadiPlusView))
-            {
+            // Only a page bound to the shared view model belongs to the current run. A page left
+            // over from an earlier run is bound to an older view model and is not reused.
+            var steadiPlusView = MainPage.Navigation.NavigationStack
+                .OfType<STEADIPlusView>()
+                .LastOrDefault(view => view.BindingContext == steadiPlusViewModel);
+
+            if (steadiPlusView == null)
+            {
+                // A new page is given the shared view model, so question progress carries over
+                // from the intro.
                 steadiPlusView = AutoFacResolver.Resolve<STEADIPlusView>();
                 steadiPlusView.BindingContext = steadiPlusViewModel;
-
-                await MainPage.Navigation.PushAsync(steadiPlusView).ConfigureAwait (true);
+            }
+
+            // A page that is already on top stays as it is. One that is covered by other pages is
+            // popped back to, and a new one is pushed.
+            if (MainPage.Navigation.NavigationStack.LastOrDefault() != steadiPlusView)
+            {
+                await PopOrPushPage(steadiPlusView).ConfigureAwait (true);
             }
 
             // Get and setup the back button
@@ -700,9 +723,9 @@
         {
             if (!TopOfStack (typeof(WhatsNewView), out var topPage))
             {
-                // When another page is on top, the handler pops back to the cached _whatsNewView.
-                // No new instance is pushed.
-                await PopToPage (_whatsNewView);
+                // When another page is on top, the handler pops back to the cached _whatsNewView,
+                // or pushes that same instance if it is not on the stack.
+                await PopOrPushPage (_whatsNewView).ConfigureAwait (true);
             }
 
             SetPageTitle (_whatsNewView, Strings.AppResources.WhatsNew_Title, null, SvgDataType.SvgImage, "BoldFont");
